In the stadium edit view, every piece gets a box, but nothing on the box says how far the piece is built. A box that cannot be clicked gives no hint why: is a stand already at its top level, or is a corner held back by the stands beside it? Each box of the managed stadium should show the piece's current level against the highest level it can reach right now.

Today SetupEditBoxes walks `Stadium.yourStadium` and finds the button under "EditBoxes" for each entry in `pieceNames`. It works out `upgradable` inline. A stand qualifies while `piece.pieceLevel < 8`. A corner qualifies while `StadiumBuilderModel.GetLowestAdjacentStandLevel(location) > piece.pieceLevel`. That result only feeds `box.interactable`, together with the managed-stadium and build-in-progress checks. The cap itself is worked out and then thrown away. So the player sees enabled and disabled boxes and can only guess at the levels behind them. This matters most for corners, whose cap moves with their neighbours.

My plan is to make the cap a named value and use it twice. A small static helper returns the highest reachable level: `MaxStandLevel` (a new constant set to 8, next to `pieceNames`) for a stand, or the lowest adjacent stand level for a corner. Upgradability then becomes `piece.pieceLevel < maxLevel`. For stands that is the same test as before. For corners, `lowest > level` and `level < lowest` are the same comparison. The interactable rules therefore do not change at all. I prefer this to a second copy of the ternary just for the label, because two copies of the cap rule could drift apart.

The label goes on the box's own Text child, found with `GetComponentInChildren<Text>(true)`. Unity buttons normally carry one, and this keeps me from inventing a new child path under "EditBoxes". If a box has no Text, the label is skipped rather than throwing, so a prefab without labels behaves exactly as today. When the screen shows another club's stadium (`IsManagedStadium` is false), the boxes still read `Stadium.yourStadium`. Showing those numbers would describe the wrong stadium, so the label is disabled there and only enabled for the managed one. The text is plain "level/max" with no translation key. I am not sure a suitable key exists, and digits need no translation.

Some edge cases. A corner whose neighbouring stands are at level 0 shows "0/0" and stays disabled, which is the honest state. A finished stand shows "8/8". During a build the boxes stay non-interactable as now, but the labels still show the levels, which is useful while waiting. SetupEditBoxes already runs from SetupStadiumInfo, which the stadium screen calls, and again whenever edit mode is switched on, so the labels refresh in the same places the interactable flags do. This assumes `pieceLevel` and `GetLowestAdjacentStandLevel` are probably both ints, as the existing comparisons suggest.

Two examples. A stand at level 3: today the box is enabled and unlabelled; afterwards it is enabled and reads "3/8". A corner at level 2 between stands at 5 and 2: today it is disabled with no explanation; afterwards it is still disabled but reads "2/2". A test should pin down that interactable is the same as before for every combination of levels. It should also check the label text for stands and corners, and that the label is hidden for an unmanaged stadium.

@@ -9,6 +9,7 @@
 public class StadiumBuilder : MonoBehaviour
 {
     static readonly string[] pieceNames = { "StandN", "CornerNE", "StandE", "CornerSE", "StandS", "CornerSW", "StandW", "CornerNW" };
+    const int MaxStandLevel = 8;
 
     StadiumBuilderModel Model
     {
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// One box per piece of the managed stadium. A stand can go up to level 8, a corner no higher
-    /// than the lower stand beside it; nothing can be started while a build is in progress.
+    /// One box per piece of the managed stadium, labelled with the piece's level and the highest
+    /// level it can reach now. A stand can go up to level 8, a corner no higher than the lower
+    /// stand beside it; nothing can be started while a build is in progress.
     /// </summary>
     public void SetupEditBoxes()
     {
@@ -42,12 +44,33 @@
         for (int location = 0; location < pieceNames.Length && location < stadium.Length; location++)
         {
             StadiumPiece piece = stadium[location];
-            bool upgradable = piece.isCorner ? StadiumBuilderModel.GetLowestAdjacentStandLevel(location) > piece.pieceLevel : piece.pieceLevel < 8;
+            int maxLevel = GetMaxPieceLevel(location, piece);
+            bool upgradable = piece.pieceLevel < maxLevel;
             Button box = transform.Find("EditBoxes/" + pieceNames[location]).GetComponent<Button>();
             box.interactable = IsManagedStadium && upgradable && !Game.instance.g_StadiumUpgradeInProgress;
             box.onClick.RemoveAllListeners();
             box.onClick.AddListener(() => Model.ShowStadiumPartPickerModal(piece));
+            SetBoxLevelLabel(box, piece.pieceLevel, maxLevel);
         }
+    }
+
+    static int GetMaxPieceLevel(int location, StadiumPiece piece)
+    {
+        return piece.isCorner ? StadiumBuilderModel.GetLowestAdjacentStandLevel(location) : MaxStandLevel;
+    }
+
+    /// <summary>
+    /// Shows "level/max" on the box's text; hidden when another club's stadium is on screen.
+    /// </summary>
+    static void SetBoxLevelLabel(Button box, int level, int maxLevel)
+    {
+        Text label = box.GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            return;
+        }
+        label.enabled = IsManagedStadium;
+        label.text = level + "/" + maxLevel;
     }
 
     public void ToggleConstructionPanel(bool show)
